Tutorial target selection can order found entities by horizontal screen position, but not by vertical position. Authors whose targets are stacked in a column have no positional order to choose. Let them order targets from top to bottom or bottom to top, leaving existing saved orders unchanged.

OrderType offers NoChanged, Reversed, LeftToRight, RightToLeft and Random. The only positional orders are the horizontal pair, and both go through SortL2R, which projects positions onto the camera's right vector. That says nothing useful about a column of targets. With right (1,0,0) and two entities both at x 4, the difference is 0, the comparison is a tie, and since List.Sort is not stable the resulting order is arbitrary. Reversed only flips whatever order the lookup produced, so it is no substitute.

I add the vertical pair in the same shape: one comparer that projects onto the camera's up vector, used directly for top to bottom and with swapped arguments for bottom to top. Comparing world y alone would be simpler, but on a tilted camera the height on screen also depends on depth, and the up vector accounts for that just as the right vector does for the horizontal case. The top entity has the larger projection, so the subtraction runs the opposite way from the horizontal one. With up (0,1,0) and y values 2 and 5, the difference is 5 - 2 = 3 and the result is 1, so the entity at 5 goes first. With the arguments swapped the result is -1 and the entity at 2 goes first.

The enum values are explicit and probably serialized in tutorial assets, so the new members take the unused 5 and 6 and the existing numbers stay put. QuestActions only checks whether a stage is a TutorialActionSetTarget, so another order does not affect it.

Entities at equal height may still swap places, as equal projections already do horizontally. A test should pin both directions with three distinct heights, include a tilted camera where depth decides the order, and check that the numeric values of the existing members are unchanged.

@@ -23,7 +23,7 @@
     /// <summary>
     /// The values are explicit, so Reversed is 4 even though it is listed second.
     /// </summary>
-    public enum OrderType:byte { NoChanged = 0, Reversed = 4, LeftToRight = 1, RightToLeft = 2, Random = 3 }
+    public enum OrderType:byte { NoChanged = 0, Reversed = 4, LeftToRight = 1, RightToLeft = 2, Random = 3, TopToBottom = 5, BottomToTop = 6 }
 
     public SortType Type;
     public OrderType Order;
@@ -172,7 +172,24 @@
                 // Swapping the arguments reverses the comparison and gives right-to-left order.
                 _list.Sort((EntityBase e1, EntityBase e2) => SortL2R(e2, e1));
                 break;
-        }
+            case OrderType.TopToBottom:
+                _list.Sort(SortT2B);
+                break;
+            case OrderType.BottomToTop:
+                // Swapped arguments again, this time for bottom-to-top order.
+                _list.Sort((EntityBase e1, EntityBase e2) => SortT2B(e2, e1));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Projects both positions onto the camera's up vector. The larger projection is higher on the
+    /// screen and comes first, so the subtraction runs the opposite way from SortL2R.
+    /// </summary>
+    private static int SortT2B(EntityBase _e1, EntityBase _e2) {
+        Vector3 V = GameCamera.instance.camera.transform.up;
+        float d = Vector3.Dot(V, _e2.ViewObjectPosition) - Vector3.Dot(V, _e1.ViewObjectPosition);
+        return Math.Sign(d);
     }
 
     /// <summary>
